Statistic is meant to be written as XML, since its header spells out which members are left out of that output, but XmlSerializer cannot handle the type at all. It refuses the class because of the Properties dictionary, so nothing is written, not even the plain fields. A statistic should serialize to XML and read back with the same properties, including empty and null values. Its XML should gain a Properties element holding one named entry per property. The data contract, the TypeScript class and the database mapping should stay as they are.

The header comment says the JSON strings and Active are left out of XML output, and the file imports System.Xml.Serialization, so this class is clearly intended for XmlSerializer. Properties, however, is a public read-write Dictionary<string, string> carrying only DataMember. XmlSerializer does not support members that implement IDictionary, and it does not skip them either. It throws while reflecting over the type, which means building the serializer fails before any instance is looked at.

The consequence is wider than a missing element. An instance with an empty dictionary fails exactly like a full one, because the member's type is the trouble and not its contents. MainData exposes a List<Statistic>, so serializing that object through XmlSerializer probably fails for the same reason, unless the list is excluded there; that still has to be checked.

The smallest remedy is XmlIgnore on Properties alone. That stops the exception but loses data silently: the JSON text is already kept out of XML, so neither form of the properties would survive, and a statistic read back would have lost its settings without any sign of it. Letting the raw JSON text into the XML instead would contradict the header, and it would depend on that text agreeing with the dictionary, which nothing in these lines guarantees. Implementing IXmlSerializable would put every member of the class under hand-written reading and writing, far too much for one awkward field.

So I hide the dictionary from XmlSerializer and add a companion property, PropertiesXML, that presents the same pairs as an array of small name and value objects. XmlArray names its element Properties and each item is a Property, so the XML reads naturally and the helper's own name never appears in it. The array type matters. For a list, the serializer takes whatever the getter returns and adds to it, and with a computed getter those additions would vanish. An array is collected first and then handed to the setter, which rebuilds the dictionary.

The class also serves other consumers, and the companion must not leak into them. Without DataMember it stays out of the data contract. NPoco maps public properties to columns by default, so it needs Ignore, otherwise a column that does not exist could end up in a query. TsIgnore keeps it out of the generated TypeScript. The entry type is nested inside Statistic so that it cannot collide with another type in the namespace.

Take a dictionary holding "Alpha" mapped to "0" and "Beta" mapped to null. Today constructing the serializer for the type throws, and no XML appears. With the new members the output holds a Properties element with one Property having Name="Alpha" and Value="0", and another having only Name="Beta". Reading that back gives "0" for the first and null for the second. Using attributes is what keeps null and the empty string apart: a null attribute is omitted, while an empty one is written as Value="".

Properties has a public setter, so it can be null. The getter then returns null and the element is left out, instead of the write failing inside the projection. In the other direction the setter always starts from a fresh dictionary, so values do not mix with earlier ones, and a null array gives an empty dictionary. If the XML repeats a name, the last entry wins. An entry without a Name still fails on the dictionary's null key, which I think is right for a malformed document.

A test should build an XmlSerializer for Statistic, write an instance with an ordinary, an empty and a null value, read it back and compare the dictionaries. It should also cover an empty dictionary, and check that the data contract output gains no new member. SortItem is serialized along with the class, so it has to be acceptable to XmlSerializer too; it probably is, but the round trip should include a Sort value to confirm it. The header sentence about XML also needs to mention how Properties is written.

@@ -3,7 +3,8 @@
  * and also exposed as a data contract and TypeScript class. Sort and Properties arrive as JSON
  * text in SortJSON and PropertiesJSON. ParseSort and ParsePropertiesJSON turn that text into
  * objects. GetProperty and SetProperty then read and write the dictionary by enum name. The JSON
- * strings and Active are left out of XML output.
+ * strings and Active are left out of XML output, and Properties is written there as a list of
+ * name and value entries.
  */
 using SelraNia.Common.Logging;
 using SelraNia.Shared.Web.Common.Entities.Enums;
@@ -11,6 +12,7 @@
 using NPoco;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using TypeLite;
@@ -110,7 +112,44 @@
         /// been parsed.
         /// </summary>
         [DataMember]
+        [XmlIgnore]
         public Dictionary<string, string> Properties { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Stands in for Properties in XML, because XmlSerializer rejects dictionary members. It has
+        /// to be an array: arrays are assigned through the setter, while a list would only be added
+        /// to after calling the getter.
+        /// </summary>
+        [Ignore]
+        [TsIgnore]
+        [XmlArray("Properties")]
+        [XmlArrayItem("Property")]
+        public StatisticPropertyEntry[] PropertiesXML
+        {
+            get
+            {
+                if (Properties == null)
+                {
+                    return null;
+                }
+
+                return Properties
+                    .Select(p => new StatisticPropertyEntry { Name = p.Key, Value = p.Value })
+                    .ToArray();
+            }
+            set
+            {
+                Properties = new Dictionary<string, string>();
+
+                if (value != null)
+                {
+                    foreach (StatisticPropertyEntry entry in value)
+                    {
+                        Properties[entry.Name] = entry.Value;
+                    }
+                }
+            }
+        }
 
         public Statistic()
         {
@@ -167,5 +206,18 @@
                 Log.GetLog().Error("Error in parsing PropertiesJSON for StatisticID: " + this.StatisticID, ex);
             }
         }
+
+        /// <summary>
+        /// One pair of Properties as written to XML. A null Value leaves the attribute out and reads
+        /// back as null.
+        /// </summary>
+        public class StatisticPropertyEntry
+        {
+            [XmlAttribute]
+            public string Name { get; set; }
+
+            [XmlAttribute]
+            public string Value { get; set; }
+        }
     }
 }
